Trying out an interior upgrade in the scene is a one-way step today. InteriorSelector puts a level on the scene objects and keeps no note of what was there before, and the snack count refuses to go down at all. A screen that wants to show a player or designer how the next level of walls, floor, furniture or food looks cannot put the room back if they decline.

Please let a level be shown for one upgrade key temporarily and then taken back. Levels applied in the normal way must keep working as they do now, even while something is being tried out.

InteriorSelector is a write-only translator at the moment. A level comes in, gets turned into a variant index or a count, and goes straight to a FastChanger or FastCounter. SetWalls works out upgrade - 1 and hands it on, SetKitchen passes type - 1, and the count setters pass the number as it is, except SetAddTraiesCount, which adds one. Nothing in those setters keeps the level, so once a new one is shown, the selector no longer knows the old one.

The caller could remember the old level and send it again, and for most keys that would work. It fails for snacks. SetSnacks only calls the counter when count is greater than snacks.count, so a count that has been raised cannot be lowered through it. If one snack is shown and the third fruit bin is tried out, the counter goes to 3, and SetSnacks(1) is ignored because 1 is not greater than 3. Taking a look back therefore has to be the selector's own job.

The growing rule itself has to stay. The three Fruitbin keys each stand for a fixed count, and they probably arrive in no guaranteed order, so a later 2 must not undo an earlier 3. I do not want to loosen that comparison or give SetSnacks a way to force a lower number. Only the end of a preview should lower the counter, and it can do so by calling snacks.Set directly with the count noted before the preview began.

For everything else I need the last applied level per key. I could note it in SetByKey, but several setters are public and can be called on their own, and SetWalls(4) called directly would then leave an outdated level behind. Noting it inside each setter covers both routes. It also keeps null and unknown keys harmless, because a setter always passes its own literal key and the dictionary never stores whatever string the caller supplied.

What I store is the level as it arrives, not the converted index. Going back then runs through the same SetByKey path as a normal application, and each conversion happens exactly once. That matters most for the trays, where SetAddTraiesCount adds one: level 2 shows 3 trays, and replaying the stored 2 shows 3 again. Storing the 3 would bring back 4. For the same reason SetFurniture has to note its id before the id-- that follows.

A preview goes through those same setters, so they need to know when not to note anything. A flag set around the call does that. I clear it in a finally block, because a setter that throws on an unassigned reference would otherwise leave the flag on, and every later level would go unrecorded without any sign of it.

Walls make a good worked example. Say level 2 is applied, so walls receives index 1. Today, showing level 3 sends index 2, and nothing in the selector can say that 1 came before. With the change, the 2 is held under "Walls", PreviewByKey("Walls", 3) sends index 2 and leaves the stored 2 alone, and CancelPreview replays level 2 and sends index 1.

The less obvious case is a real level arriving while a preview is up. Suppose one snack is applied, the preview shows 3, and the second fruit bin is then bought. If SetSnacks compared against the previewed counter, 2 > 3 would be false and the purchase would be dropped. So a real application ends the preview first: the counter returns to 1, 2 > 1 holds, and 2 is shown. I apply the same rule to every key, since one rule is easier to rely on than a special case for snacks.

That rule also means no separate confirm step is needed. When the player accepts the previewed level, the caller applies it through SetByKey as it always would. The preview is withdrawn, the new level is noted and then shown. The object is briefly set to its old variant within the same call, which should not be visible unless FastChanger does more than swap objects; that still has to be checked.

A key with no applied level has nothing to return to. Guessing level 0 or 1 could leave the room in a state it was never in, so PreviewByKey returns false and shows nothing for such a key, and the same answer covers unknown and null keys. The Fruitbin keys are exempt because the counter itself says what to go back to. Only one preview runs at a time, and asking for another withdraws the first, even if the second is then refused.

SetFloor needs some care because -1 means that a side is left alone. The note belongs inside each of the two conditions, so a skipped side keeps its earlier level and does not end a running preview. If it were taken before the check, a -1 could be stored, and replaying it would change nothing and leave the previewed floor in place.

For existing callers nothing shifts. The environment manager on the designer side and the environment objects both call SetByKey with a key and a level. As long as no preview is running, the setters send the same values to the same objects, with one dictionary write added for every key except the Fruitbin ones. The signatures stay as they are.

One assumption lies outside this class. If level 0 was the applied one, going back passes -1 to a FastChanger, exactly as applying level 0 does now. Whether that restores the earlier look after another variant has been shown depends on how FastChanger treats -1, and it should be confirmed in a scene.

Tests should run each key through apply, preview and cancel, and compare the final values sent with those sent after the apply. Checking that PreviewByKey returns true in those runs would also catch a literal key in a setter that does not match the one used in the switch. Beyond that, they should pin down the snack purchase during a preview, the refusal for a key that was never applied, the trays returning to 3 for level 2, and SetFloor leaving the stored level alone for a side given as -1.

@@ -2,7 +2,11 @@
  * Applies interior upgrade levels to scene objects by upgrade key. Variant pickers receive the
  * level minus one, so level 1 selects index 0. Count displays receive the count unchanged, except
  * for the additional trays, which get one extra. Unknown keys are ignored.
+ *
+ * A level can also be previewed by key and taken back. The setters note each applied level, so that
+ * the end of a preview can show it again. Applying any level ends a running preview first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InteriorSelector : LocalSingletonBehaviour<InteriorSelector>
@@ -49,6 +53,20 @@
     [SerializeField]
     private FastCounter addTableTraies;
 
+    // Last applied level by upgrade key, before any conversion. The Fruitbin keys are not kept here.
+    private readonly Dictionary<string, int> appliedLevels = new Dictionary<string, int>();
+
+    private string previewKey;
+    private int snacksBeforePreview;
+
+    // True while the setters are called for a preview, so they must not note the level.
+    private bool isShowingPreview;
+
+    public bool IsPreviewing
+    {
+        get { return !string.IsNullOrEmpty(previewKey); }
+    }
+
     /// <summary>
     /// The three Fruitbin keys ignore the upgrade argument and use the number taken from the key.
     /// </summary>
@@ -111,11 +129,88 @@
     }
 
     /// <summary>
+    /// Shows a level without applying it, until CancelPreview or the next applied level. Only one
+    /// key is previewed at a time, so a running preview is ended first. Returns false and shows
+    /// nothing when the key has no applied level to go back to.
+    /// </summary>
+    public bool PreviewByKey(string key, int upgrade)
+    {
+        CancelPreview();
+
+        if (!CanPreview(key))
+            return false;
+
+        if (IsSnacksKey(key))
+            snacksBeforePreview = snacks.count;
+
+        previewKey = key;
+        ShowByKey(key, upgrade);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the applied level again. Does nothing when no preview is running.
+    /// </summary>
+    public void CancelPreview()
+    {
+        if (!IsPreviewing)
+            return;
+
+        string key = previewKey;
+        previewKey = null;
+
+        // SetSnacks never lowers the count, so the counter is set directly.
+        if (IsSnacksKey(key))
+            snacks.Set(snacksBeforePreview);
+        else
+            ShowByKey(key, appliedLevels[key]);
+    }
+
+    private bool CanPreview(string key)
+    {
+        // Snacks need no applied level, because the counter knows what is shown.
+        if (IsSnacksKey(key))
+            return true;
+
+        return key != null && appliedLevels.ContainsKey(key);
+    }
+
+    private static bool IsSnacksKey(string key)
+    {
+        return key == "Fruitbin1" || key == "Fruitbin2" || key == "Fruitbin3";
+    }
+
+    private void ShowByKey(string key, int upgrade)
+    {
+        isShowingPreview = true;
+
+        try
+        {
+            SetByKey(key, upgrade);
+        }
+        finally
+        {
+            isShowingPreview = false;
+        }
+    }
+
+    private void NoteApplied(string key, int level)
+    {
+        if (isShowingPreview)
+            return;
+
+        CancelPreview();
+        appliedLevels[key] = level;
+    }
+
+    /// <summary>
     /// The wall level also picks the variants of the freezer table and the snacks table. Example:
     /// upgrade 3 passes index 2 to all three.
     /// </summary>
     public void SetWalls(int upgrade)
     {
+        NoteApplied("Walls", upgrade);
+
         int typeConvert = upgrade - 1;
 
         walls.Set(typeConvert);
@@ -139,14 +234,22 @@
     public void SetFloor(int typeLeft, int typeRight)
     {
         if (typeLeft > -1)
+        {
+            NoteApplied("FloorCustomers", typeLeft);
             floorLeft.Set(typeLeft - 1);
+        }
 
         if (typeRight > -1)
+        {
+            NoteApplied("Floor", typeRight);
             floorMain.Set(typeRight - 1);
+        }
     }
 
     private void SetFurniture(int id)
     {
+        NoteApplied("Furniture", id);
+
         // Every furniture table shares one variant index, which is the level minus one.
         id--;
 
@@ -159,40 +262,54 @@
 
     public void SetKitchen(int type)
     {
+        NoteApplied("BarSpeed", type);
+
         // Selected by the "BarSpeed" key, with the same level-minus-one mapping.
         kitchens.Set(type - 1);
     }
 
     public void SetKitchenCount(int count)
     {
+        NoteApplied("KitchenStove1TraiesNum", count);
+
         // A count rather than a variant, so it is passed unchanged.
         kitchensCaps.Set(count);
     }
 
     public void SetRawFood(int count)
     {
+        NoteApplied("Bar1PlatesNum", count);
         rawFood.Set(count);
     }
 
     public void SetSauces(int count)
     {
+        NoteApplied("Sauces1Ingredients", count);
         sauces.Set(count);
     }
 
     public void SetSideDishes(int count)
     {
+        NoteApplied("Bread1Ingredients", count);
         sidedishes.Set(count);
     }
 
     public void SetSnacks(int count)
     {
-        // The snack count only grows. Example: after 3, a call with 2 is ignored.
+        // An applied count must be compared with the applied snacks, not with previewed ones.
+        if (!isShowingPreview)
+            CancelPreview();
+
+        // The snack count only grows here. Example: after 3, a call with 2 is ignored. Only the
+        // end of a preview lowers it.
         if(count > snacks.count)
             snacks.Set(count);
     }
 
     public void SetAddTraiesCount(int count)
     {
+        NoteApplied("AddTraiesNum", count);
+
         // Example: upgrade 0 shows 1 tray, and upgrade 2 shows 3.
         addTableTraies.Set(count + 1);
     }
